The Start menu shortcut can only point at the launcher's executable with a bare command line. There is no way to have it start the launcher with extra arguments, for example a start-up switch. An existing shortcut counts as up to date when its target matches, even if someone has added arguments to it by hand, and those arguments are kept.

Callers should be able to ask for arguments on the shortcut. A shortcut should only count as current when both its target and its arguments match. When they differ, including stray arguments where none are wanted, the shortcut is written again.

Today Ensure builds the path of the link inside the given folder and creates the shell's link object. If a file is already there, it loads it and reads the target back with GetPath into a 260-character buffer. It compares that target with exe, ignoring case, and returns false on a match. Otherwise it sets the path and the working directory and saves over the file. Arguments never come into it. The link is always written with whatever arguments the shell object holds, which for a fresh object is none. An existing link is judged by its target alone.

That leaves two gaps. The launcher has no way to get a switch onto its Start menu entry. A shortcut that leads to the right executable but carries arguments nobody asked for is reported as current and left alone, so those arguments stay. Both come from the same cause: the comparison and the write cover only the target and the working folder.

The interface already declares GetArguments and SetArguments in their slots before SetPath. So nothing about the COM layout needs touching. I only have to call two methods that are already mapped. The comment above the interface lists the methods that are actually called, so it has to name these two as well. The header comment at the top says the target is compared and then set along with the working folder, so it needs to mention arguments in both places.

For the public surface, I'll give Ensure a third parameter, arguments, defaulting to null. The launcher calls it today with just the folder and the exe. That call still compiles unchanged and means "no arguments". A separate method or a second overload would split the logic for reading, comparing and saving the link in two. The optional parameter keeps one path through the code. Inside, I normalise null to an empty string once, as wanted. Then null and "" behave the same everywhere, both in the comparison and in what gets written.

Reading the arguments back needs its own buffer. GetPath uses 260 because that is the path limit. Arguments are not a path and can be longer, so I'll add a constant ArgumentsSize of 1024 and a small helper, ReadArguments, that fills a StringBuilder of that size through GetArguments and returns the text. If an existing link held a longer command line, it would come back cut short and would not equal the wanted string. The link would simply be rewritten. That is the safe direction to fail in, and the constant's comment says so.

The comparison keeps its current rule for the target: ordinal and case-insensitive, since Windows paths ignore case. Arguments are compared with plain ordinal equality. The program that receives them may well treat "-Window" and "-window" differently, so a case difference there is a real difference. The early return now needs both comparisons to agree. I'll put the arguments check after the target check with &&. That way GetArguments is only called when the target already matches. The comment over the comparison currently says a target differing only in case counts as the same "and nothing is saved". That is no longer the whole condition, so I'll reword it to say both must agree.

On the write side, SetArguments(wanted) goes right after SetPath and is always called, even with an empty string. Skipping it when nothing is wanted would be wrong in one case. When an existing link is loaded and its target differs, the loaded arguments would survive into the save. Setting them explicitly means the saved link always carries exactly what the caller asked for.

Two examples. Say a link exists with target C:\Games\JalsaNex\launcher.exe and no arguments, and the launcher calls Ensure(folder, "C:\Games\JalsaNex\launcher.exe") as it does now. Under the present lines the targets match and Ensure returns false. Under the new lines, wanted is "" and ReadArguments gives "". Both match, it returns false, and nothing is written, the same as today. Now say someone has edited that link so its arguments read "-debug", and the same call is made. Today the targets match and the call returns false with "-debug" still in place. With the change the arguments "-debug" and "" differ, so SetPath, SetArguments("") and SetWorkingDirectory run, the link is saved, and Ensure returns true. The launcher already acts on a true result, so it will treat this as a freshly made shortcut. That is the one difference an existing caller can observe, and it is the intended one.

Edge cases: a link that does not exist yet is still written without loading, now with its arguments set. A caller passing "-window" twice in a row gets true and then false. A target that differs only in case still counts as a match on the target. Arguments containing spaces or quotes are passed through untouched. Quoting is the caller's business, because the shell stores the string as given. Working directory handling is unchanged. The COM object is still released in the finally block, because the new helper works only on the link the caller already holds and creates nothing of its own.

A test should pin down four cases. First, an absent link is created with the requested arguments, and reading it back gives them. Second, a second call with the same target and arguments returns false. Third, a change of arguments alone returns true and replaces them. Fourth, a link with arguments compared against a call passing none returns true and leaves the arguments empty afterwards. It is also worth checking that a target differing only in case, with equal arguments, still returns false. That confirms the target rule kept its case-insensitivity while the new arguments rule is exact.

@@ -1,9 +1,9 @@
 /*
  * Puts a launcher shortcut in a Start menu folder through the shell's link object. Ensure creates
  * that object and uses it both as IShellLinkW and as IPersistFile. When a link file is already
- * there, it is loaded and its target compared with exe; a match ends the call without writing.
- * Otherwise the target and working folder are set and the link is saved over the file. The COM
- * object is released on every way out.
+ * there, it is loaded and its target and arguments compared with exe and the wanted arguments; a
+ * match of both ends the call without writing. Otherwise the target, arguments and working folder
+ * are set and the link is saved over the file. The COM object is released on every way out.
  */
 using System;
 using System.IO;
@@ -22,13 +22,19 @@
         const string Name = "IGI 2 JalsaNex.lnk";
 
         /// <summary>
+        /// Room for the arguments read back from a link. Longer arguments would come back cut
+        /// short, never match, and so the link would simply be written again.
+        /// </summary>
+        const int ArgumentsSize = 1024;
+
+        /// <summary>
         /// The shell's link class; "new ShellLink()" creates that COM object.
         /// </summary>
         [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
         class ShellLink { }
 
-        // The slots up to SetPath, in the shell's order; only GetPath, SetWorkingDirectory and
-        // SetPath are called.
+        // The slots up to SetPath, in the shell's order; only GetPath, GetArguments, SetArguments,
+        // SetWorkingDirectory and SetPath are called.
         [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         interface IShellLinkW
         {
@@ -65,11 +71,13 @@
 
         /// <summary>
         /// Makes the shortcut to exe in the folder, or points it there again; false when it
-        /// already leads to exe.
+        /// already leads to exe with the same arguments. The arguments are handed to exe when
+        /// the shortcut is started; null or empty leaves the command line bare.
         /// </summary>
-        public static bool Ensure(string folder, string exe)
+        public static bool Ensure(string folder, string exe, string arguments = null)
         {
             string path = Path.Combine(folder, Name);
+            string wanted = arguments ?? string.Empty;
             IShellLinkW link = (IShellLinkW)new ShellLink();
             try
             {
@@ -84,10 +92,15 @@
                     StringBuilder target = new StringBuilder(260);
                     link.GetPath(target, target.Capacity, IntPtr.Zero, 0);
                     // Windows paths ignore case, so a target differing only in case counts as the
-                    // same, and nothing is saved.
-                    if (string.Equals(target.ToString(), exe, StringComparison.OrdinalIgnoreCase)) return false;
+                    // same. Arguments are compared exactly, since the program reading them may not
+                    // ignore case. Only when both agree is nothing saved.
+                    if (string.Equals(target.ToString(), exe, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(ReadArguments(link), wanted, StringComparison.Ordinal)) return false;
                 }
                 link.SetPath(exe);
+                // Always set, so that arguments left in a loaded link are cleared when none are
+                // wanted.
+                link.SetArguments(wanted);
                 link.SetWorkingDirectory(Path.GetDirectoryName(exe));
                 // Passing true makes this path the link's current file. Save writes over any older
                 // link with the same name.
@@ -100,5 +113,15 @@
                 Marshal.ReleaseComObject(link);
             }
         }
+
+        /// <summary>
+        /// The arguments of the loaded link; empty when it has none.
+        /// </summary>
+        static string ReadArguments(IShellLinkW link)
+        {
+            StringBuilder arguments = new StringBuilder(ArgumentsSize);
+            link.GetArguments(arguments, arguments.Capacity);
+            return arguments.ToString();
+        }
     }
 }
